A friend search hit hands over several values only in their raw server form. The three skill levels are separate numbers that callers gather into a list one at a time, the birthday is MM_DD text, and the last login is a bare unix timestamp. Any screen that wants to use them has to repeat the decoding.

Let the search response itself give the skill levels in slot order, the birthday as month and day, whether a given date is that birthday (29 February counts as the 28th in common years), the last login as a UTC time, and the time elapsed since, never negative. Unreadable birthdays must be reported, not thrown. The wire layout and existing fields must stay as they are.

The search response types are plain carriers: public fields, each tagged with a MessagePackMember index, and nothing that interprets them. That is fine for a name or an id, but three of the values are not usable as they arrive. The skill levels sit in separate fields, birthday is a string whose comment says MM_DD, and last_login is a ulong whose comment says unix timestamp. The knowledge of how to read them lives only in those comments.

The cost already shows on the skill side. FriendInfo's constructor takes the response and adds skill1, skill2 and skill3 to a list by hand, one call each. Any other consumer that wants the levels together has to do the same and get the order right. For the two date values the need is more of a gap: whoever wants to show "last seen yesterday" or mark a birthday has to know the epoch, the unit and the separator, and will probably write that slightly differently each time.

The natural home for this is the response classes themselves, because they own the format. The other option is to decode in FriendInfo, but then the MM_DD rule and the epoch move away from the fields they describe, and code that works with the search response directly gets nothing. Changing the field types is out of the question: the indexes and types mirror what the server sends, and existing readers rely on them.

I want methods here, not properties. Serialization is driven by the MessagePackMember attributes, and a property without one is probably ignored by the library when other members carry the attribute, but a method leaves no room for doubt: it is not a value member at all. The two constants and the epoch are private and static or const, so they are not per-instance data either. Every field keeps its index, type and name.

For the skills, GetLevels on FriendSearchCardSkillLevelsResponseData returns a new List<int> with skill1, skill2 and skill3 in that order. Returning a fresh list each time matters because callers may well keep it and alter it, and that should not feed back into the response. With skill1 = 4, skill2 = 2 and skill3 = 1, a caller today has three separate ints to collect; afterwards one call gives a list holding 4, 2, 1. A slot at 0 stays in the list as 0, since dropping it would shift the later slots and break the link between position and slot.

For the birthday I lean on DateTime.TryParseExact instead of splitting the string. Splitting on the underscore and parsing two ints would accept month 13 or 30 February unless I also wrote range checks. Exact parsing does the calendar validation for me, but it needs a year. With no year in the format, the parser would supply one of its own, and whether 29 February passes would depend on that choice. So I put a fixed leap year in front of the text: "2000_" plus birthday, read with "yyyy_MM_dd" and the invariant culture. The year is never handed out.

Taking "02_29" as input: today a caller holds exactly that string and has to interpret it. Under the new code the text becomes "2000_02_29", parses, and TryGetBirthday returns true with month 2 and day 29. Taking "02_30", the parse fails and the method returns false with both out values at 0. An empty or null birthday leaves just "2000_", which also fails, so a user with no birthday set gives false without a separate check and without an exception.

IsBirthday builds on that and compares against the month and day of whatever date it is given. The caller supplies the date because which time zone counts as "today" is a product decision, and a hidden clock read would also make it awkward to test. The one judgement call is 29 February. In a year without that day a strict comparison would never match, so those users would go without a birthday three years out of four. I move the day to 28 when DateTime.IsLeapYear says no for the given year. TryGetBirthday still reports the true day, 29, because it describes the profile and not a particular year.

For the login time, GetLastLoginTime adds last_login as seconds to 1970-01-01 in UTC. The comment says unix timestamp without naming the unit; seconds is the normal meaning, though it still has to be checked against a real response. A value of 1500000000 is today just that number; afterwards it reads as 2017-07-14 02:40:00 UTC. I use AddSeconds on a DateTime instead of the newer DateTimeOffset helper because that one needs a later framework than a client like this may target.

If the server did send milliseconds, a present-day value would lie far past the year 9999 and AddSeconds would throw ArgumentOutOfRangeException. I leave that alone. Clamping would turn a wrong unit into a plausible-looking date, whereas the exception points straight at the bad assumption. It can only reach code that asks for the decoded time, because reading the field itself stays as simple as before. A timestamp of 0 yields the epoch itself; I have no ground for reading it as "never logged in", so I do not give it a special meaning.

GetElapsedSinceLastLogin takes the current time and subtracts the login. It converts the argument to UTC first, so a caller may pass either local or UTC time and get the same answer; a DateTime of unspecified kind is treated as local, which is the framework's rule. With the login above and a current time of 2017-07-15 03:40:00 UTC, the result is one day and one hour. Device clocks drift, and a user who logged in seconds ago can seem to have done so in the future, so a negative span becomes TimeSpan.Zero.

The comments on birthday and last_login should point to the decoded forms, and the summary of the skill class should mention the list, or people will keep writing the conversions without noticing they exist. FriendInfo can move to GetLevels later; nothing forces it to, since the fields it reads are untouched. The extra usings are System.Collections.Generic for the list and System.Globalization for the invariant culture and parse styles.

A test should first round-trip a user and a skill block through the serializer and confirm that the packed array still has the same elements, since that is the property with the most at stake. Then it should pin the order from GetLevels and that altering the returned list leaves a second call unaffected. For birthdays, "02_29", "02_30", an empty string and null cover the parse, while 28 February in a common year and in a leap year should give true and false for IsBirthday. For logins, the 1500000000 case with its UTC kind, and a current time earlier than the login, settle the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MsgPack.Serialization;
 
 
@@ -80,7 +82,7 @@
     }
 
     /// <summary>
-    /// Three fixed skill slots.
+    /// Three fixed skill slots. GetLevels returns them together in slot order.
     /// </summary>
     [Serializable]
     public class FriendSearchCardSkillLevelsResponseData {
@@ -100,6 +102,18 @@
         /// </summary>
         [MessagePackMember(2)]
         public int skill3;
+
+        /// <summary>
+        /// Levels of all skill slots, first slot first.
+        /// Every call returns a new list, so the caller may change it freely.
+        /// </summary>
+        public List<int> GetLevels() {
+            List<int> levels = new List<int>();
+            levels.Add(skill1);
+            levels.Add(skill2);
+            levels.Add(skill3);
+            return levels;
+        }
         
     }
 
@@ -108,6 +122,19 @@
     /// </summary>
     [Serializable]
     public class FriendSearchUserResponseData {
+
+        /// <summary>
+        /// Leap year put before the birthday text, so that 02_29 is a valid date.
+        /// </summary>
+        private const string BIRTHDAY_YEAR_PREFIX = "2000_";
+        /// <summary>
+        /// Format of the birthday text including the year prefix.
+        /// </summary>
+        private const string BIRTHDAY_FORMAT = "yyyy_MM_dd";
+        /// <summary>
+        /// Origin of the unix timestamp in last_login.
+        /// </summary>
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// ユーザーのユーザーID
@@ -126,6 +153,7 @@
         public string message;
         /// <summary>
         /// サーバーが持っている誕生日 MM_DD形式
+        /// Use TryGetBirthday for month and day, IsBirthday to check a date.
         /// </summary>
         [MessagePackMember(3)]
         public string birthday;
@@ -146,6 +174,7 @@
         public int rank;
         /// <summary>
         /// 最終ログイン時間。サーバーから取得する場合は unix timestamp
+        /// Use GetLastLoginTime for the UTC time, GetElapsedSinceLastLogin for the time passed.
         /// </summary>
         [MessagePackMember(7)]
         public ulong last_login;
@@ -159,6 +188,55 @@
         /// </summary>
         [MessagePackMember(9)]
         public bool is_new_friend;
+
+        /// <summary>
+        /// Reads the birthday text as month and day.
+        /// Returns false, with both values 0, when the text is missing or not a real date.
+        /// </summary>
+        public bool TryGetBirthday(out int month, out int day) {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(BIRTHDAY_YEAR_PREFIX + birthday, BIRTHDAY_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                month = 0;
+                day = 0;
+                return false;
+            }
+            month = parsed.Month;
+            day = parsed.Day;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given date is this user's birthday.
+        /// A birthday on 02_29 falls on 02_28 in years without a leap day.
+        /// </summary>
+        public bool IsBirthday(DateTime date) {
+            int month;
+            int day;
+            if (!TryGetBirthday(out month, out day)) {
+                return false;
+            }
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(date.Year)) {
+                day = 28;
+            }
+            return date.Month == month && date.Day == day;
+        }
+
+        /// <summary>
+        /// Last login as a UTC time; last_login is read as seconds.
+        /// </summary>
+        public DateTime GetLastLoginTime() {
+            return UNIX_EPOCH.AddSeconds(last_login);
+        }
+
+        /// <summary>
+        /// Time passed between the last login and the given current time (local or UTC).
+        /// Zero when the device clock is behind the server.
+        /// </summary>
+        public TimeSpan GetElapsedSinceLastLogin(DateTime now) {
+            TimeSpan elapsed = now.ToUniversalTime() - GetLastLoginTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
         
     }
 }
